When two or more connections of the same travel type link the same pair of stations, a demand row loses track of them. If one of them is deleted, the row switches that type back to "create", even though another connection still links the pair. This happens even when the deleted one is not the connection the row's select button opens. The player then sees no way to select the remaining connection and may build a duplicate.

The row should always show "select" while any matching connection exists, and that button should open one that still exists. The rules for the create buttons are currently copied into several handlers. They should live in one place so they cannot drift apart.

Each demand row tracks one view per travel type in `roadConnection`, `railConnection` and `airConnection`. For each type it shows either a select button or a create button. `Initialize` walks `WorldView.Instance.ConnectionViews` and keeps, per type, the last view whose connection links `StationFrom` and `StationTo` in either order. It then sets up all six buttons and the three create-button `interactable` flags.

`ConnectionsAdded` repeats the pair test and a three-way switch to store the new view and swap the buttons. `ConnectionsRemoved` repeats the pair test and the switch once more. It also carries a second copy of each create rule. `UnlockRail` and `UnlockAir` carry a third copy, without the unlock check.

The real fault is in `ConnectionsRemoved`. Whenever a connection of a given type between the pair goes away, it sets the stored view to null and shows the create button. It does not ask whether another connection of that type still links the same stations. It does not even check whether the removed connection is the one the row was pointing at.

`Initialize` plainly allows several views of one type; its own comment says the last one found is kept. So the removal handler can leave the row saying there is no road connection while one is still on the map.

Take stations A and B with two road connections R1 and R2, whose views appear as V1 then V2. Today `Initialize` keeps V2.
- Removing R1 sets `roadConnection` to null, hides the select button and shows create road, even though R2 and its view V2 remain.
- Removing R2 gives the same result, although V1 is still there.

With the new lines, the results differ:
- Removing R1 keeps V2, because V2's connection is not the removed one, and select stays visible.
- Removing R2 rescans the views while skipping R2. It finds V1, so select now opens V1.

I want one routine that sets the state of a travel type: given the type, a view or null, and whether the type counts as unlocked, it shows one button or the other. `ShowConnection` stores the view in the right field, shows select when the view is non-null and create otherwise, and sets the create button's `interactable` from one shared rule in `CanCreate`.

`CanCreate` holds the rules that are now copied three times. Roads need both stations to have roads and a `Map.CityDistance` of at least zero in `Map.cityRoadDistances`. Rails need the unlock flag, both stations with rails and a non-negative distance in `Map.cityRailDistances`. Air needs the unlock flag and an airport at both ends.

The unlock flag is passed in rather than read inside. This keeps one behaviour the current code relies on: `UnlockRail` and `UnlockAir` deliberately do not re-check `UnlockedRails` or `UnlockedAir`, because they run as a result of the unlock. The player flag might not be set yet at that moment, so those two handlers pass true. `Initialize`, `ConnectionsAdded` and `ConnectionsRemoved` pass the player's current flag through a small `IsUnlocked` helper, which returns true for road.

Finding views moves into `FindConnectionView`, which takes a connection to skip. It keeps the last match, just as the `Initialize` loop does now. `Initialize` then becomes a call per type: find the view with nothing skipped, then show it.

Finding per type scans the view list three times instead of once. That costs almost nothing for a list built once per row, and it lets the removal path use exactly the same search. The pair test itself moves into `LinksStations`, so the long two-order comparison exists once instead of three times.

For removal, the rule is as follows. If the row's stored view for that type is null, or its connection is the removed one, I look for a replacement while skipping the removed connection. Otherwise the stored view stays, since it is still valid.

Skipping by connection matters because the view list may still hold the removed connection's view when the event fires. If it does not, skipping costs nothing.

The stored view might already be a destroyed Unity object. In that case the `== null` check is true, and a rescan is exactly what should happen.

I considered always rescanning on removal instead of keeping the current view. That could silently move the select button from the view the row was already using to another one, and nothing needs that.

I also considered moving `ConnectionsAdded` to a rescan. But the present code deliberately takes `WorldView.Instance.ConnectionView(connection)` for the new connection, and probably the view is ready by then since the current code already depends on it. So the added path keeps that source and simply goes through `ShowConnection`.

A few observable differences are worth stating.
- `ConnectionsAdded` now also recomputes `interactable` on the create button it hides. This has no visible effect.
- The unlock handlers still show or hide the buttons from the stored view, as they do today.
- The public `Create…` and `Select…` methods stay unchanged, so button bindings in scenes keep working.
- `Setup` and the `StationWindow` call site are untouched.
- A travel type outside road, rail and air is ignored by `ShowConnection`, just as the present switches have no case for it.

Edge cases I need to check:
- Rail still locked with no rail connection: `IsUnlocked` is false, so `CanCreate` is false and the create rail button shows but cannot be pressed. That matches today.
- Rail unlocked later with no rail connection: `UnlockRail` passes true, so the result depends only on the stations and the distance. That also matches today.
- Air removed while air is locked: the create button comes back disabled, as it does now.

A test should build a pair with two road connections, remove each in turn and check which button is active and which view the row holds. It should also confirm that removing a connection between some other pair leaves the row alone. Finally, it should confirm that `Initialize` still picks the last matching view when several exist.

@@ -52,6 +52,8 @@
 
     private ConnectionView airConnection;
 
+    private static readonly TravelType[] TravelTypes = { TravelType.Road, TravelType.Rail, TravelType.Air };
+
     public Station StationFrom { get; private set; }
 
     public Station StationTo { get; private set; }
@@ -135,39 +137,11 @@
         player.OnRailsUnlocked += UnlockRail;
         player.OnAirUnlocked += UnlockAir;
 
-        foreach (ConnectionView connectionView in WorldView.Instance.ConnectionViews)
-        {
-            // Only two-station connections count, in either station order. If several views share
-            // a travel type, the last one found is kept.
-            if (connectionView.Connection.Stations.Count == 2
-                && ((connectionView.Connection.Stations[0] == StationFrom && connectionView.Connection.Stations[1] == StationTo) || (connectionView.Connection.Stations[0] == StationTo && connectionView.Connection.Stations[1] == StationFrom)))
-            {
-                switch (connectionView.Connection.TravelType)
-                {
-                    case TravelType.Road:
-                        roadConnection = connectionView;
-                        break;
-                    case TravelType.Rail:
-                        railConnection = connectionView;
-                        break;
-                    case TravelType.Air:
-                        airConnection = connectionView;
-                        break;
-                }
-            }
-        }
-
-        uiSelectRoadConnection.gameObject.SetActive(roadConnection != null);
-        uiSelectRailConnection.gameObject.SetActive(railConnection != null);
-        uiSelectAirConnection.gameObject.SetActive(airConnection != null);
-        uiCreateRoadConnection.gameObject.SetActive(roadConnection == null);
-        uiCreateRailConnection.gameObject.SetActive(railConnection == null);
-        uiCreateAirConnection.gameObject.SetActive(airConnection == null);
-        // A negative CityDistance disables creation for that pair.
-        uiCreateRoadConnection.interactable = StationFrom.HasRoads && StationTo.HasRoads && Map.CityDistance(Map.cityRoadDistances, StationFrom.GlobalStationIndex, StationTo.GlobalStationIndex) >= 0f;
-        // Rail and air also require the player to have unlocked them.
-        uiCreateRailConnection.interactable = player.UnlockedRails && StationFrom.HasRails && StationTo.HasRails && Map.CityDistance(Map.cityRailDistances, StationFrom.GlobalStationIndex, StationTo.GlobalStationIndex) >= 0f;
-        uiCreateAirConnection.interactable = player.UnlockedAir && StationFrom.HasAirport && StationTo.HasAirport;
+        // If several views share a travel type, the last one found is kept.
+        foreach (TravelType travelType in TravelTypes)
+        {
+            ShowConnection(travelType, FindConnectionView(travelType, null), IsUnlocked(travelType));
+        }
 
         // Swaps create and select buttons when a matching connection is added or removed later.
         World.Instance.OnConnectionAdded += ConnectionsAdded;
@@ -186,72 +160,150 @@
 
     private void ConnectionsAdded(Connection connection, bool isNew)
     {
-        if (connection.Stations.Count == 2 && ((connection.Stations[0] == StationFrom && connection.Stations[1] == StationTo) || (connection.Stations[0] == StationTo && connection.Stations[1] == StationFrom)))
-        {
-            switch (connection.TravelType)
-            {
-                case TravelType.Road:
-                    roadConnection = WorldView.Instance.ConnectionView(connection);
-                    uiCreateRoadConnection.gameObject.SetActive(false);
-                    uiSelectRoadConnection.gameObject.SetActive(true);
-                    break;
-                case TravelType.Rail:
-                    railConnection = WorldView.Instance.ConnectionView(connection);
-                    uiCreateRailConnection.gameObject.SetActive(false);
-                    uiSelectRailConnection.gameObject.SetActive(true);
-                    break;
-                case TravelType.Air:
-                    airConnection = WorldView.Instance.ConnectionView(connection);
-                    uiCreateAirConnection.gameObject.SetActive(false);
-                    uiSelectAirConnection.gameObject.SetActive(true);
-                    break;
-            }
+        if (LinksStations(connection))
+        {
+            ShowConnection(connection.TravelType, WorldView.Instance.ConnectionView(connection), IsUnlocked(connection.TravelType));
         }
     }
 
     private void ConnectionsRemoved(Connection connection)
     {
-        if (connection.Stations.Count == 2 && ((connection.Stations[0] == StationFrom && connection.Stations[1] == StationTo) || (connection.Stations[0] == StationTo && connection.Stations[1] == StationFrom)))
-        {
-            switch (connection.TravelType)
-            {
-                case TravelType.Road:
-                    roadConnection = null;
-                    uiSelectRoadConnection.gameObject.SetActive(false);
-                    uiCreateRoadConnection.gameObject.SetActive(true);
-                    // The create button reappears, so its interactable state is computed again
-                    // with the same rule as in Initialize.
-                    uiCreateRoadConnection.interactable = StationFrom.HasRoads && StationTo.HasRoads && Map.CityDistance(Map.cityRoadDistances, StationFrom.GlobalStationIndex, StationTo.GlobalStationIndex) >= 0f;
-                    break;
-                case TravelType.Rail:
-                    railConnection = null;
-                    uiSelectRailConnection.gameObject.SetActive(false);
-                    uiCreateRailConnection.gameObject.SetActive(true);
-                    uiCreateRailConnection.interactable = WorldView.Instance.Player.UnlockedRails && StationFrom.HasRails && StationTo.HasRails && Map.CityDistance(Map.cityRailDistances, StationFrom.GlobalStationIndex, StationTo.GlobalStationIndex) >= 0f;
-                    break;
-                case TravelType.Air:
-                    airConnection = null;
-                    uiSelectAirConnection.gameObject.SetActive(false);
-                    uiCreateAirConnection.gameObject.SetActive(true);
-                    uiCreateAirConnection.interactable = WorldView.Instance.Player.UnlockedAir && StationFrom.HasAirport && StationTo.HasAirport;
-                    break;
-            }
+        if (LinksStations(connection))
+        {
+            TravelType travelType = connection.TravelType;
+            ConnectionView connectionView = GetConnectionView(travelType);
+            // Another connection of the same type may still link the pair. The tracked view is kept
+            // unless it belongs to the removed connection; then a remaining one is looked up.
+            if (connectionView == null || connectionView.Connection == connection)
+            {
+                connectionView = FindConnectionView(travelType, connection);
+            }
+
+            ShowConnection(travelType, connectionView, IsUnlocked(travelType));
         }
     }
 
     private void UnlockRail()
     {
-        uiSelectRailConnection.gameObject.SetActive(railConnection != null);
-        uiCreateRailConnection.gameObject.SetActive(railConnection == null);
         // Called on unlock, so UnlockedRails is not checked again here.
-        uiCreateRailConnection.interactable = StationFrom.HasRails && StationTo.HasRails && Map.CityDistance(Map.cityRailDistances, StationFrom.GlobalStationIndex, StationTo.GlobalStationIndex) >= 0f;
+        ShowConnection(TravelType.Rail, railConnection, true);
     }
 
     private void UnlockAir()
     {
-        uiSelectAirConnection.gameObject.SetActive(airConnection != null);
-        uiCreateAirConnection.gameObject.SetActive(airConnection == null);
-        uiCreateAirConnection.interactable = StationFrom.HasAirport && StationTo.HasAirport;
+        ShowConnection(TravelType.Air, airConnection, true);
+    }
+
+    /// <summary>
+    /// Only two-station connections count, in either station order.
+    /// </summary>
+    private bool LinksStations(Connection connection)
+    {
+        return connection.Stations.Count == 2
+            && ((connection.Stations[0] == StationFrom && connection.Stations[1] == StationTo) || (connection.Stations[0] == StationTo && connection.Stations[1] == StationFrom));
+    }
+
+    /// <summary>
+    /// Finds a view of the given travel type between the two stations, skipping the view of
+    /// ignored. If several views match, the last one found is kept.
+    /// </summary>
+    private ConnectionView FindConnectionView(TravelType travelType, Connection ignored)
+    {
+        ConnectionView found = null;
+        foreach (ConnectionView connectionView in WorldView.Instance.ConnectionViews)
+        {
+            if (connectionView.Connection != ignored
+                && connectionView.Connection.TravelType == travelType
+                && LinksStations(connectionView.Connection))
+            {
+                found = connectionView;
+            }
+        }
+
+        return found;
+    }
+
+    private ConnectionView GetConnectionView(TravelType travelType)
+    {
+        switch (travelType)
+        {
+            case TravelType.Road:
+                return roadConnection;
+            case TravelType.Rail:
+                return railConnection;
+            case TravelType.Air:
+                return airConnection;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Road is always unlocked; rail and air follow the player.
+    /// </summary>
+    private bool IsUnlocked(TravelType travelType)
+    {
+        Player player = WorldView.Instance.Player;
+        switch (travelType)
+        {
+            case TravelType.Rail:
+                return player.UnlockedRails;
+            case TravelType.Air:
+                return player.UnlockedAir;
+        }
+
+        return true;
+    }
+
+    private bool CanCreate(TravelType travelType, bool unlocked)
+    {
+        switch (travelType)
+        {
+            case TravelType.Road:
+                // A negative CityDistance disables creation for that pair.
+                return StationFrom.HasRoads && StationTo.HasRoads && Map.CityDistance(Map.cityRoadDistances, StationFrom.GlobalStationIndex, StationTo.GlobalStationIndex) >= 0f;
+            case TravelType.Rail:
+                // Rail and air also require the player to have unlocked them.
+                return unlocked && StationFrom.HasRails && StationTo.HasRails && Map.CityDistance(Map.cityRailDistances, StationFrom.GlobalStationIndex, StationTo.GlobalStationIndex) >= 0f;
+            case TravelType.Air:
+                return unlocked && StationFrom.HasAirport && StationTo.HasAirport;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores connectionView for the travel type and shows the select button when it is set,
+    /// otherwise the create button, whose interactable state is computed again.
+    /// </summary>
+    private void ShowConnection(TravelType travelType, ConnectionView connectionView, bool unlocked)
+    {
+        IconButton createButton;
+        IconButton selectButton;
+        switch (travelType)
+        {
+            case TravelType.Road:
+                roadConnection = connectionView;
+                createButton = uiCreateRoadConnection;
+                selectButton = uiSelectRoadConnection;
+                break;
+            case TravelType.Rail:
+                railConnection = connectionView;
+                createButton = uiCreateRailConnection;
+                selectButton = uiSelectRailConnection;
+                break;
+            case TravelType.Air:
+                airConnection = connectionView;
+                createButton = uiCreateAirConnection;
+                selectButton = uiSelectAirConnection;
+                break;
+            default:
+                return;
+        }
+
+        selectButton.gameObject.SetActive(connectionView != null);
+        createButton.gameObject.SetActive(connectionView == null);
+        createButton.interactable = CanCreate(travelType, unlocked);
     }
 
     public void CreateRoadConnection()
